The round-trip test for framed messages only covers a one-frame message and a 150-character body. Long replies, which run to hundreds of frames, are never exercised. The test's own receive loop also makes that case expensive to add. Each frame copies the whole remaining buffer and re-copies everything received so far, so the cost grows with the square of the message length. The loop should run in time proportional to the message, and the test should pin down a message of over a thousand frames. Every frame should still be validated as it is read.

The theory builds a message from a six-digit hex length, a type character and a body, then cuts it into packets with `NullL2Transport.CreatePackets`. It turns the packets into bytes and reads them back through ASCII. It then mimics the receive loops. While the buffer is non-empty, it asserts that the validator accepts the buffer, appends `buffer.Substring(4, 59)` to a string, and replaces the buffer with `buffer.Substring(63)`. At the end it compares the received text, cut to the length its first six characters announce, with the original message.

The cost sits in that loop, and both steps are linear per frame. `received +=` copies everything gathered so far into a new string. `buffer.Substring(63)` copies everything still left.

With a 150-character body the message is 157 characters, so three frames and a 189-character buffer, and the cost is negligible. With a 60000-character body the message is 60007 characters. That is 1018 frames, since (60007 + 58) / 59 is 1018, and a 64134-character buffer. The repeated `Substring(63)` then moves roughly 63 × 1017 × 1018 / 2, about 32 million characters. The growing `received` string moves about another 30 million. That is what makes a long message expensive to test, even though XML replies are what travel in many segments.

The fix is to stop reshaping the buffer. I will walk it by offset in steps of 63 and take each frame with `buffer.Substring(offset, 63)`. I will collect the payloads in a `StringBuilder` sized up front to frames × 59, using `Append(frame, 4, 59)`. The final comparison reads `received.ToString(0, 6).FromHex()` for the length and `received.ToString(0, n)` for the message. `System.Text` is already imported, so nothing new is needed. Per frame the work is now one 63-character copy plus 59 appended characters, so the 60000-character case stays linear.

The validator needs care. Today it is handed the whole remaining buffer each time, so frame k is validated with all later frames trailing behind it. Passing the remaining buffer would keep the quadratic copying. Instead I keep one call on the full buffer before the loop, which is exactly what the first iteration checks now. Inside the loop I validate each 63-character frame on its own.

A lone 63-character frame is already accepted today. The last iteration of the present loop hands the validator exactly the last frame. The validator probably inspects only the frame at the front of what it is given, so trailing data matters only for the "buffer starts with a frame" case, and that case is still covered at offset 0. Every frame is still validated individually, and no check is loosened.

I also assert that the buffer length is a whole multiple of 63. The old loop would only fail on this when the validator refuses the short leftover buffer, as it refuses a 62-character frame. The new assertion states the framing expectation directly and fails with a clear message. The packet-count assertion stays as it is.

The new case gets `[InlineData(60000)]` with a comment about its frame count. The body formula `i * 7 % 128` still keeps every character 7-bit, so the ASCII round trip holds. 60007 fits easily in the six hex digits, as `00EA67`.

For the 150 case, the present loop validates buffers of 189, 126 and 63 characters. The new lines validate 189 once, then three 63-character frames. Both rebuild the same 177 characters, of which the first 157 match the message. The leading comment describes the read as dropping 63 characters each time, so I will reword it to say the next frame starts 63 characters on and that frames are walked by offset.

@@ -12,10 +12,13 @@
         // the frames arrive as the port delivers them (bytes as COMPort.SendSerialPort makes them,
         // read back through SerialPort's ASCII encoding) and are read the way the receive loops read
         // them: a buffer is taken when it starts with a valid frame, its Substring(4, 59) is kept and
-        // 63 characters are dropped. Replies are XML, so the body is 7-bit.
+        // the next frame starts 63 characters on. The frames are walked by offset and collected in a
+        // StringBuilder, so a long reply costs time in proportion to its length rather than its square.
+        // Replies are XML, so the body is 7-bit.
         [Theory]
         [InlineData(0)]     // one unsegmented frame
         [InlineData(150)]   // first, middle and last segments
+        [InlineData(60000)] // over a thousand segments
         public void CreatePacketsFramesRebuildTheMessage(int bodyLength)
         {
             string body = new string(Enumerable.Range(0, bodyLength).Select(i => (char)(i * 7 % 128)).ToArray());
@@ -23,16 +26,18 @@
 
             List<string> packets = NullL2Transport.CreatePackets(message);
             string buffer = Encoding.ASCII.GetString(string.Concat(packets).Select(Convert.ToByte).ToArray());
-            string received = "";
-            while (buffer.Length > 0)
+            Assert.Equal(0, buffer.Length % 63);
+            Assert.False(NullL2Transport.ValidateNullL2TransportLayer(buffer));
+            StringBuilder received = new StringBuilder(buffer.Length / 63 * 59);
+            for (int offset = 0; offset < buffer.Length; offset += 63)
             {
-                Assert.False(NullL2Transport.ValidateNullL2TransportLayer(buffer));
-                received += buffer.Substring(4, 59);
-                buffer = buffer.Substring(63);
+                string frame = buffer.Substring(offset, 63);
+                Assert.False(NullL2Transport.ValidateNullL2TransportLayer(frame));
+                received.Append(frame, 4, 59);
             }
 
             Assert.Equal((message.Length + 58) / 59, packets.Count);
-            Assert.Equal(message, received.Substring(0, (int)received.Substring(0, 6).FromHex()));
+            Assert.Equal(message, received.ToString(0, (int)received.ToString(0, 6).FromHex()));
         }
 
         [Fact]
